The sync job tests mostly check a single run against a fresh fake cloud, so several behaviours the connector relies on go unpinned. Nothing checks that the ladder content hash stays the same when nothing changed and moves when a ladder is added. Nothing checks that a backfill on an empty cloud takes every session, or that a repeated incremental run skips instead of re-uploading. Nothing checks that resyncs replace in place rather than adding a second entry, or that resyncing an unknown teams key fails. These behaviours should be covered so regressions show up.

The tests drive the online service's commands through a Rig that starts from the seeded Scorer database and a fake cloud. Each one runs a command, reads the JSON result, and then inspects what the fake cloud stored. The existing cases cover the happy paths: members upload, ladder metadata with an extra empty ladder, incremental then backfill sessions, a session resync after a data change, teams events with one refused, and a teams resync after a rename. What they mostly skip is the second half of each job's contract. That half covers what happens on a repeat run, what happens when the cloud starts empty, and what a replacement does to the stored set.

The ladder test is the clearest gap. SyncLadderMetadata returns a ContentHash, and the only check on it is that it is 64 lowercase hex digits. A hash that ignored the content, or that changed on every run because of something like a timestamp, would pass that check. The point of a content hash is that unchanged ladders give the same value and changed ladders give a different one, so I want a case that runs the job twice on the plain seed, then inserts the third ladder with the same INSERT the existing test uses, and runs it a third time. The first two hashes must be equal and the third must differ.

For that case I also pin the counts. With the extra ladder, the existing test expects three ladders and five calendars, and the third ladder has an empty membership list. Calendars are the ones the ladders' memberships name, so the seed alone should give two ladders and still five calendars. The first run should report the pair (2, 5) and the run after the insert (3, 5). After the third run, the cloud's ladders_upload should hold three ladders, and ladders[2] should have no memberships. That also shows the fake cloud keeps the latest snapshot instead of the first one.

Sessions have a similar gap. The existing session test runs SyncLatestSessions first and then a backfill, so the backfill only ever meets a cloud that already holds the Mitchell. That case reports (1, 1). It never shows what a backfill does by itself. A backfill that quietly excluded the lookback window, leaving it to the incremental job, would still pass. So I add a case that runs only SyncSessions in backfill mode on a fresh Rig. It should upload both sessions and skip none, report (2, 0), set complete, and leave two sessions in the cloud, one of them ending in "~11~101~A" as the existing test expects.

The incremental job needs the mirror case. Today nothing runs SyncLatestSessions twice. The existing backfill already shows that a stored session with unchanged content is skipped, so a second incremental run on an unchanged database should report (0, 1). The cloud should still hold exactly one session under the key read after the first run. I read that key from the cloud state the same way the resync test does, rather than building it, because the session key format is only known here by its suffix.

The session resync test checks that the status is "replaced". It does not check what the cloud looks like afterwards. A connector that uploaded the changed session under a fresh key would also get a "replaced" status if the fake cloud reported it that way, and the set would grow to two. After the resync I read the sessions again and assert that Single() of them has the same name as the key that was resynced. Single() throws if there are zero or two. That pins both that nothing was duplicated and that the key survived. I put this check before the existing unknown-key assertion, so that failing call cannot muddy the state being checked.

The teams resync test has the same gap, plus a missing failure case. It checks the replacement count for the key, but not that the teams object still has only that one entry. I add the same Single() check on stored.GetProperty("teams"). For the failure case, ResyncSession with a key that matches nothing is expected to throw InvalidOperationException from the connector, but ResyncTeamsEvent has no such case. I build a well-formed key for an event id the seed does not contain, 99, with the same prefix and namespace the existing test uses. I expect the same exception. Using a well-formed key rather than "x~y" matters: it exercises the lookup of the event, not just the parsing of the key.

The teams events test reads failures[0] and checks its event id and error text, but never checks how many failures there are. The result reports failed as 1, and the failures list should agree with that count. A job that listed event 22 twice, or that also listed a passing event with an empty error, would still pass today. One assertion that the failures array has length 1, before the existing read of the first element, closes that.

I considered other shapes. One was folding the rerun checks into the existing tests by adding a third or fourth command to each. That makes each test's name lie about what it covers, and a failure in the appended part would be reported under the wrong behaviour. Separate tests with names that state the contract read better and fail more precisely. I also considered a rerun case for SyncMembers. The seed's member table layout is not something these tests touch anywhere, so I would be guessing at columns to change. I also leave the teams resync with unchanged content alone, because the status it would return is not pinned anywhere in the tests and I would have to invent it.

Walking two inputs through shows the difference. On the plain seed, a fresh backfill today has no test at all. With the new case it must give uploaded 2 and skipped 0, and two sessions in the cloud. Running SyncLatestSessions twice today has no test either. With the new case, the first run stores the Mitchell under a key ending "~11~101~A". The second run must give uploaded 0 and skipped 1 and leave that same single key. For the ladders, two plain runs must give identical hashes, and the run after inserting ladder 3 must give a different one. If the hash contained a timestamp, the first equality would fail. If it ignored the ladders, the inequality would.

There are some edge cases in these checks. The ladder case depends on the INSERT happening between runs on the same Rig, which the Sql helper already supports, as the session resync test shows. The session rerun case depends on the lookback window still covering the Mitchell on the second run. The seed places it three days back, so both runs see it. The unknown teams key uses event 99, and the seed's teams events are 21 and 22. The Single() checks come after the resync, so they see the post-replacement state.

The file header says several tests run two commands in a row so that the second sees the first's upload. That is still true, but the header does not mention the rerun expectations that now run through the file. I extend that sentence: reruns of an unchanged source must skip, and a changed source must give a new content hash or a replacement under the same key. The class summary of the seed stays accurate and needs no change.

All the new code uses only what the file already calls: Rig.StartAsync, RunAsync with and without a mode object, Sql, CloudStateAsync, State.ClubSourceNamespace, and the JsonElement accessors. It also uses xUnit's Assert.NotEqual alongside the Equal, Contains and ThrowsAsync already in use. No import changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Runs each command of the online service through the Rig against the seeded Scorer database, then
  * checks both the command's result and what the fake cloud stored. Several tests run two commands
- * in a row on one Rig, so the second sees what the first uploaded. Keys of stored sessions and
- * teams events come from the cloud state, and resyncs use those keys.
+ * in a row on one Rig, so the second sees what the first uploaded; reruns of an unchanged source
+ * must skip, and a changed source must give a new content hash or a replacement under the same
+ * key. Keys of stored sessions and teams events come from the cloud state, and resyncs use those
+ * keys.
  */
 namespace CydaTra.Connector.Tests;
 
@@ -53,6 +55,30 @@
     }
 
     [Fact]
+    public async Task SyncLadderMetadata_content_hash_is_stable_until_the_ladders_change()
+    {
+        await using var rig = await Rig.StartAsync();
+
+        var first = await rig.RunAsync("SyncLadderMetadata");
+        var repeat = await rig.RunAsync("SyncLadderMetadata");
+        rig.Sql("INSERT INTO Ladders VALUES (3, 'Empty Ladder', 2026, 1, 1)");
+        var changed = await rig.RunAsync("SyncLadderMetadata");
+
+        // The seed alone has two ladders, and an empty ladder names no calendars, so there are five
+        // calendars either way.
+        Assert.Equal((2, 5), (first.GetProperty("ladders").GetInt32(), first.GetProperty("calendars").GetInt32()));
+        Assert.Equal((3, 5), (changed.GetProperty("ladders").GetInt32(), changed.GetProperty("calendars").GetInt32()));
+        // Unchanged ladders give the same hash on a second run, and a new ladder gives a new one.
+        var firstHash = first.GetProperty("ContentHash").GetString();
+        Assert.Equal(firstHash, repeat.GetProperty("ContentHash").GetString());
+        Assert.NotEqual(firstHash, changed.GetProperty("ContentHash").GetString());
+        // The cloud holds the latest snapshot, which includes the new, empty ladder.
+        var ladders = (await rig.CloudStateAsync()).GetProperty("ladders_upload").GetProperty("ladders");
+        Assert.Equal(3, ladders.GetArrayLength());
+        Assert.Equal(0, ladders[2].GetProperty("memberships").GetArrayLength());
+    }
+
+    [Fact]
     public async Task SyncSessions_incremental_takes_the_lookback_window_and_backfill_the_rest()
     {
         await using var rig = await Rig.StartAsync();
@@ -72,6 +98,22 @@
     }
 
     [Fact]
+    public async Task SyncSessions_backfill_on_an_empty_cloud_uploads_both_sessions()
+    {
+        await using var rig = await Rig.StartAsync();
+
+        var backfill = await rig.RunAsync("SyncSessions", new { mode = "backfill" });
+
+        // With nothing stored yet, backfill takes the Mitchell inside the lookback window as well
+        // as the Howell outside it, and skips nothing.
+        Assert.Equal((2, 0), (backfill.GetProperty("uploaded").GetInt32(), backfill.GetProperty("skipped").GetInt32()));
+        Assert.True(backfill.GetProperty("complete").GetBoolean());
+        var sessions = (await rig.CloudStateAsync()).GetProperty("sessions");
+        Assert.Equal(2, sessions.EnumerateObject().Count());
+        Assert.Contains(sessions.EnumerateObject(), s => s.Name.EndsWith("~11~101~A"));
+    }
+
+    [Fact]
     public async Task ResyncSession_replaces_a_session_whose_rows_changed()
     {
         await using var rig = await Rig.StartAsync();
@@ -83,8 +125,27 @@
         var result = await rig.RunAsync("ResyncSession", new { external_event_key = key });
 
         Assert.Equal("replaced", result.GetProperty("response").GetProperty("status").GetString());
+        // The replacement keeps the session under its key rather than storing a second one.
+        var sessions = (await rig.CloudStateAsync()).GetProperty("sessions");
+        Assert.Equal(key, sessions.EnumerateObject().Single().Name);
         // A key that matches no session fails in the connector with InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => rig.RunAsync("ResyncSession", new { external_event_key = "x~y" }));
+    }
+
+    [Fact]
+    public async Task SyncLatestSessions_rerun_skips_the_unchanged_mitchell()
+    {
+        await using var rig = await Rig.StartAsync();
+        await rig.RunAsync("SyncLatestSessions");
+        var key = (await rig.CloudStateAsync()).GetProperty("sessions").EnumerateObject().Single().Name;
+
+        var rerun = await rig.RunAsync("SyncLatestSessions");
+
+        // The Mitchell is already stored with the same content, so the rerun uploads nothing and
+        // the cloud still holds the one session under the same key.
+        Assert.Equal((0, 1), (rerun.GetProperty("uploaded").GetInt32(), rerun.GetProperty("skipped").GetInt32()));
+        var sessions = (await rig.CloudStateAsync()).GetProperty("sessions");
+        Assert.Equal(key, sessions.EnumerateObject().Single().Name);
     }
 
     [Fact]
@@ -97,6 +158,7 @@
         // Event 22 is refused for its bye, but the refusal is recorded under failures and event 21
         // is still uploaded.
         Assert.Equal((1, 1), (result.GetProperty("uploaded").GetInt32(), result.GetProperty("failed").GetInt32()));
+        Assert.Equal(1, result.GetProperty("failures").GetArrayLength());
         var failure = result.GetProperty("failures")[0];
         Assert.Equal(22, failure.GetProperty("event_id").GetInt32());
         Assert.Contains("bye", failure.GetProperty("error").GetString());
@@ -126,5 +188,11 @@
         var stored = await rig.CloudStateAsync();
         // The fake cloud counts replacements per key, and this is the first one.
         Assert.Equal(1, stored.GetProperty("teams").GetProperty(key).GetProperty("replaced").GetInt32());
+        // The replacement leaves one teams event in the cloud, under the same key.
+        Assert.Equal(key, stored.GetProperty("teams").EnumerateObject().Single().Name);
+        // A well-formed key for an event the seed does not have fails in the connector, as for
+        // sessions.
+        var missing = $"clubscorer~teams~{rig.State.ClubSourceNamespace}~Scorer~99";
+        await Assert.ThrowsAsync<InvalidOperationException>(() => rig.RunAsync("ResyncTeamsEvent", new { external_event_key = missing }));
     }
 }
